Switching the unit of a usage limit can damage the stored limit. Asking for hours or megabytes when that unit is already active rescales the value again, so the limit drifts with each repeated request. Very large values can wrap into tiny ones, and small ones can drop to zero when the unit changes.

Repeating the current unit should leave the limit untouched and announce no change. A real switch should still keep the number shown to the user. A converted limit must never fall below 1, and one too large to store should become the largest storable value.

The usage limit is stored in the smaller unit, and a flag says how it is shown. GetSpecificInfo makes this clear: with ShowHours off the Limit is Time as it stands, and with it on the Limit is Time divided by 60. Data works the same way, with ShowMB selecting the stored figure and the other case dividing by ByteConvertionFactor. So Time is always minutes, and the flag alone decides the presentation.

SetShowHours changes that flag and rescales Time along with it. At first sight that looks wrong, because a pure display switch should not need to touch stored minutes. Read together with GetSpecificInfo, though, it has a sensible effect: a user who sees 90 and changes the unit from minutes to hours still sees 90, now meaning 90 hours. I take that as the intended behaviour and keep it.

The trouble is that the rescaling does not depend on the flag really changing. The setter assigns ShowHours and then multiplies or divides, whatever the flag held before. Take Time at 90 with ShowHours off. The first SetShowHours with true stores 5400, which is shown as 90 hours. A second identical call stores 324000, which is shown as 5400 hours. Nothing about the user's choice has changed between the two calls, yet the limit is sixty times larger.

The other direction loses data instead of inflating it. With ShowHours already off and Time at 90, a call with false divides and leaves 1, so a limit of an hour and a half turns into one minute. SetShowMegabytes has the same shape: both of its branches convert Data without looking at the current ShowMB value. Settings screens often write back every field, including ones the user has not touched, so a repeated value is an ordinary input for these setters and not an exotic one.

The remedy is to compare the flag first and return when it already has the requested value. That also means Changed is not called for such a request, whereas today it is called every time. I considered skipping only the arithmetic and still calling Changed, but announcing a change when nothing has changed is misleading. SetData and SetTime already test for a difference before they store anything, so staying silent fits the neighbouring setters. It is still a difference a caller can notice, so it belongs in the summary comments, and it is worth checking that nobody uses a repeated unit request merely to trigger Changed.

I do not want to solve this by dropping the rescaling and leaving Time alone on a switch. It would be simpler and would make repeated calls harmless, but 90 minutes would then be shown as 1 hour after a switch, and anyone used to the number staying put would see a different result. The task asks for the visible number to survive, so the conversion stays and only becomes conditional.

Once the setters are open, the arithmetic itself needs attention. SetTime and SetData multiply first and then look for a result below 1 as the sign of overflow. That catches a product that wraps to a negative number, but a product can wrap past that and come out positive. With 307445734561825861 hours, the multiplication by 60 wraps to 44, which is not below 1, so SetTime stores 44 minutes for an enormous limit. SetShowHours and SetShowMegabytes have no overflow check at all, so a wrapped negative figure is stored as it is.

Comparing before multiplying removes the guesswork. If the value exceeds long.MaxValue divided by the factor, the answer is long.MaxValue; otherwise the product is exact. For hours the last exact input is 153722867280912930, which gives 9223372036854775800, and the next one up gives long.MaxValue. The example above then stores long.MaxValue instead of 44. Ordinary input is unaffected: 2 hours is still 120 minutes. A checked block with a caught OverflowException could do the same, but it would use an exception for something a single comparison settles.

The small end needs a rule as well. GetSpecificInfo already raises a stored Data or Time below 1 to 1 and does the same with the divided result, so 1 is clearly the smallest meaningful limit. SetShowHours does not follow that rule. With ShowHours on and Time at 30, the Limit reads 1, but switching to minutes divides to 0, stores it and calls Changed while the limit is zero. Under the new lines that switch stores 1, which is also the number the user was looking at.

The same rule applies when going up. A stored Time of 0 that is switched to hours stays 0 today, although reading it back shows 1. I raise the value to 1 before multiplying, so the switch stores 60 minutes, which is one whole hour and agrees with what is shown. This does not take away a meaning of zero as unlimited, because the reading code already turns such values into 1.

I put the two directions into two small static helpers, one for converting into the stored unit and one for converting into the shown unit, with named constants for the minimum and for the minutes in an hour. GetSpecificInfo uses the second for both time and volume, which replaces two copies of the divide-and-clamp sequence. Its results do not change: 90 minutes still gives 1 hour, 30 minutes still gives 1, and the correction of stored values below 1 stays where it is.

One call I leave in place is Utilities.ByteConversion, which SetShowMegabytes uses when it switches to megabytes. It probably divides by the same factor, but it may round in its own way, and replacing it with my helper could shift results slightly for reasons nobody asked for. I only wrap it so that the result is at least 1. The opposite branch multiplies by ByteConvertionFactor as before, now through the helper that stops at long.MaxValue.

Some loss is inherent and remains. Dividing drops the remainder, so 150 minutes shown as 2 hours becomes 2 minutes after a switch, which again matches the displayed number. A limit that has reached long.MaxValue cannot return to its earlier figure when the unit is switched back. Both are acceptable, since the promise concerns the shown number within the storable range and not a perfect round trip at the extremes.

Tests should pin a real switch and a repeated one separately. From 90 with ShowHours off, true should give 5400 and one call to Changed, a second true should leave 5400 and add no call, and false should bring back 90. For volume the same pattern applies with ShowMB, counting Changed and checking that Data stays put on the repeat. Then come the edges: 30 minutes shown in hours switching to 1, a stored 0 switching to 60, and SetTime given the last exact hour count, the one after it and the value that wraps to 44 today. A last check on GetSpecificInfo with 90 and 30 minutes confirms that reading still gives 1 in both cases.

@@ -211,34 +211,16 @@
         //Volume
         if (ul.Data < 1)
           ul.Data = 1;
-        if (ul.ShowMB)
-          si.Limit = ul.Data;
-        else
-        {
-          long l = ul.Data / Utilities.ByteConvertionFactor;
-          if (l < 1)
-            l = 1;
-
-          si.Limit = l;
-        }
+        si.Limit = ul.ShowMB ? ul.Data : ToShownUnit(ul.Data, Utilities.ByteConvertionFactor);
       }
       else //Use time
       {
-        // Time is handled the same way. With ShowHours, 90 minutes gives a Limit of 1 and 30
-        // minutes gives 0, which is clamped to 1.
+        // Time is handled the same way. With ShowHours, 90 minutes gives a Limit of 1, and 30
+        // minutes, which is less than one hour, gives 1 as well.
         if (ul.Time < 1)
           ul.Time = 1;
 
-        if (ul.ShowHours)
-        {
-          long l = ul.Time / 60;
-          if (l < 1)
-            l = 1;
-
-          si.Limit = l;
-        }
-        else
-          si.Limit = ul.Time;
+        si.Limit = ul.ShowHours ? ToShownUnit(ul.Time, MinutesPerHour) : ul.Time;
       }
       return si;
     }
@@ -269,8 +251,10 @@
     }
 
     /// <summary>
-    /// Changing the flag also rescales the stored Time. True multiplies it by 60; false divides it
-    /// by 60 with integer truncation, so 90 becomes 1. Changed is called in both cases.
+    /// Changing the flag also rescales the stored Time, so that the number shown to the user stays
+    /// the same: 90 minutes become 90 hours, stored as 5400. Switching back divides by 60 with
+    /// integer truncation, but never below 1. A call with the value already in use changes nothing
+    /// and does not call Changed.
     /// </summary>
     public void SetShowHours(bool forMobile, bool newValue)
     {
@@ -281,14 +265,20 @@
       else
         ul = usage.WLAN;
 
+      // Rescaling again for a unit that is already active would corrupt the limit.
+      if (ul.ShowHours == newValue)
+        return;
+
       ul.ShowHours = newValue;
-      ul.Time = (newValue) ? ul.Time * 60 : ul.Time / 60;
+      ul.Time = newValue ? ToStoredUnit(ul.Time, MinutesPerHour) : ToShownUnit(ul.Time, MinutesPerHour);
       ul.Changed(forMobile);
     }
 
     /// <summary>
-    /// True converts Data through Utilities.ByteConversion and false multiplies it by
-    /// ByteConvertionFactor. Changed is called unconditionally.
+    /// Changing the flag also rescales the stored Data. True converts it through
+    /// Utilities.ByteConversion, but never below 1; false multiplies it by ByteConvertionFactor,
+    /// up to long.MaxValue. A call with the value already in use changes nothing and does not call
+    /// Changed.
     /// </summary>
     public void SetShowMegabytes(bool forMobile, bool newValue)
     {
@@ -299,8 +289,14 @@
       else
         ul = usage.WLAN;
 
+      // Same rule as in SetShowHours: only a real switch may rescale the limit.
+      if (ul.ShowMB == newValue)
+        return;
+
       ul.ShowMB = newValue;
-      ul.Data = newValue ? Utilities.ByteConversion(ul.Data) : ul.Data * Utilities.ByteConvertionFactor;
+      ul.Data = newValue
+        ? Math.Max(MinimumLimit, Utilities.ByteConversion(ul.Data))
+        : ToStoredUnit(ul.Data, Utilities.ByteConvertionFactor);
       ul.Changed(forMobile);
     }
 
@@ -395,13 +391,9 @@
       if (newValue < 1)
         newValue = 1;
 
+      // A value too large for the stored unit becomes long.MaxValue.
       if (!areMegabytes)
-      {
-        // If the multiplication wraps below 1, long.MaxValue is stored instead.
-        newValue *= Utilities.ByteConvertionFactor;
-        if (newValue < 1)
-          newValue = long.MaxValue;
-      }
+        newValue = ToStoredUnit(newValue, Utilities.ByteConvertionFactor);
 
       if (ul.Data != newValue)
       {
@@ -428,11 +420,7 @@
 
       //Hours - but time limit is in minutes
       if (!areMinutes)
-      {
-        newValue *= 60;
-        if (newValue < 1)
-          newValue = long.MaxValue;
-      }
+        newValue = ToStoredUnit(newValue, MinutesPerHour);
 
       if (ul.Time != newValue)
       {
@@ -494,6 +482,40 @@
     #endregion
 
     #region Work code
+    /// <summary>
+    /// The smallest limit that is stored or shown, whatever the unit.
+    /// </summary>
+    const long MinimumLimit = 1;
+    const long MinutesPerHour = 60;
+
+    /// <summary>
+    /// Converts a limit from the larger unit to the smaller one in which it is stored, for example
+    /// from hours to minutes. Values below the minimum are raised to it first, and a result that
+    /// does not fit becomes long.MaxValue.
+    /// </summary>
+    static long ToStoredUnit(long value, long factor)
+    {
+      if (value < MinimumLimit)
+        value = MinimumLimit;
+
+      // This is checked before multiplying, because a wrapped product can be positive and would
+      // then pass for a valid limit.
+      if (value > long.MaxValue / factor)
+        return long.MaxValue;
+
+      return value * factor;
+    }
+
+    /// <summary>
+    /// Converts a stored limit to the larger unit, for example from minutes to hours. The remainder
+    /// is dropped, but the result is never below the minimum.
+    /// </summary>
+    static long ToShownUnit(long value, long factor)
+    {
+      long shown = value / factor;
+      return (shown < MinimumLimit) ? MinimumLimit : shown;
+    }
+
     /// <summary>
     /// Decides from the operator view whether usage can be shown. UsageUrl is cleared first, so it
     /// is non-empty only after a LocalFile source resolves to a non-empty file.
